A default setting can be limited to cultures through its Cultures attribute, but only an exact culture name counts. A setting meant for every French locale must list fr-FR, fr-CA, fr-BE and so on. A neutral name such as "fr" should also cover each specific culture under it.

Today NodeAppliesForCurrentCulture splits the Cultures attribute on commas. It trims each entry and compares it to Thread.CurrentThread.CurrentCulture.Name with ==. A neutral entry such as "en" therefore matches only a thread whose culture is that neutral culture, and a thread culture is normally specific, like "en-US". Authors of the default settings XML must list every regional variant by hand. If they miss one, a setting silently stops being recorded for users in that region.

I will keep the split and trim in the loop and move the match into a small static helper. The helper checks the current culture's name first and then walks up CultureInfo.Parent, stopping before the invariant culture. I chose this over a string prefix test such as "starts with fr-". The parent chain is the framework's own idea of neutral versus specific, and it copes with chains like zh-TW whose parent is not a simple prefix. The comparison stays case-sensitive ==, as it is now, so exact entries behave exactly as before. CultureInfo lives in System.Globalization, so that import is needed too.

The invariant culture needs care. If the walk reached it, an empty entry left by a trailing comma ("en-US,") would match every culture. So the loop returns false once the parent's name is empty. The current culture's own name is still checked first, so a thread running under the invariant culture still matches an empty entry, as it does today. A listed specific name never matches its neutral parent. Cultures="en-US" on a thread in "en" stays false. A node with no Cultures attribute still applies everywhere, because that branch is untouched.

Examples on an en-US thread:
- Cultures="en, de": today "en" ≠ "en-US" and "de" ≠ "en-US", so the node is skipped. With the new lines, "en" matches the parent en, so the node applies.
- Cultures="en-GB": false before and after, because neither en-US nor en is en-GB.
- Cultures="en-US": true before and after.

A test should pin these down, plus a trailing-comma list on a specific culture, which must stay false.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Threading;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Sage.Business.CRE.SetupCentral
 {
@@ -270,14 +271,14 @@
 			XmlNodeReader nodeReader = new XmlNodeReader(node);
 			nodeReader.MoveToContent();
 			// A node without a Cultures attribute applies in every culture; otherwise the current
-			// culture name must exactly match one listed name.
+			// culture, or one of its neutral parents, must exactly match one listed name.
 			if(!string.IsNullOrEmpty(nodeReader[CULTURES_ATTRIBUTE]))
 			{
 				returnValue = false;
 				string[] cultures = nodeReader[CULTURES_ATTRIBUTE].Split(',');
 				foreach(string culture in cultures)
 				{
-					if(Thread.CurrentThread.CurrentCulture.Name == culture.Trim())
+					if(CultureMatches(Thread.CurrentThread.CurrentCulture, culture.Trim()))
 					{
 						returnValue = true;
 						break;
@@ -285,6 +286,25 @@
 				}
 			}
 			return returnValue;
+		}
+
+		private static bool CultureMatches(CultureInfo current, string listedName)
+		{
+			// The exact name matches, and so does a neutral parent such as "fr" for "fr-CA";
+			// the walk stops before the invariant culture so an empty entry matches nothing new.
+			CultureInfo culture = current;
+			while(true)
+			{
+				if(culture.Name == listedName)
+				{
+					return true;
+				}
+				if(culture.Parent.Name.Length == 0)
+				{
+					return false;
+				}
+				culture = culture.Parent;
+			}
 		}
 
 		private void ApplyDefaultSettings(StringCollection defaultSettingNames, XmlNode baseNode)
